Several credential checks in the environment tests dereference the result of AuthStore.Load() with the null-forgiving operator. When no credentials are found, the test fails with a bare NullReferenceException. These checks should fail with an assertion that clearly says the credentials were missing.

Three places in these tests read stored credentials and use a member straight away: AuthStore.Load()!.ApiKey and AuthStore.Load()!.Email in the environment-switching test, and AuthStore.Load()! assigned to creds in the malformed-file test. The `!` only silences the compiler's nullable warning. If Load returns null at runtime, the next member access throws a NullReferenceException. That can happen when Save wrote to a different backend's file, when the switch back to Staging does not restore the file, or when the api-key-only JSON is rejected.

The failure report then shows a null reference from inside the test method. It does not show an assertion, so it does not say which expectation broke. These tests exist to pin down which credential file each backend reads. "Load returned nothing" is exactly the failure I want reported plainly, and it is different from "Load returned the wrong values".

I could wrap each access in a message-bearing Assert.True(x != null, ...). Capturing the result in a local and calling Assert.NotNull is the idiomatic xUnit form, though. It reports "Assert.NotNull() Failure" at the line that failed. Its nullable annotation also lets the following member accesses compile without `!`. It also avoids calling Load twice, so the null check and the value checks read the same file contents.

Take the staging credentials as an example. Under the present lines, if Save had gone to the production file, then Assert.Equal("k-staging", AuthStore.Load()!.ApiKey) throws a NullReferenceException. Under the new lines, Assert.NotNull(staged) fails by name on the staging read. When Load does return the saved credentials, both versions pass with ApiKey "k-staging".

The same holds for the Email "a@b.example" after switching back, and for TenantName "T" in the api-key-only file. The assertions themselves do not change. Assert.Null(AuthStore.Load()) in Production, Clear, and the IsSignedIn checks stay exactly as they are. No check is dropped or loosened. Each null case now simply surfaces as an assertion failure instead of an exception.

@@ -41,7 +41,10 @@
 
             Assert.Equal(DevEnvironment.StagingBackend, AuthStore.DefaultBaseUrl);
             Assert.Equal("https://staging.service.example", AuthStore.FrontendUrlFor(AuthStore.DefaultBaseUrl));
-            Assert.Equal("k-staging", AuthStore.Load()!.ApiKey);
+            // Missing credentials are reported as a failed assertion rather than a null reference.
+            var staged = AuthStore.Load();
+            Assert.NotNull(staged);
+            Assert.Equal("k-staging", staged.ApiKey);
             Assert.True(AuthStore.IsSignedIn());
 
             // Switching to Production changes which file Load reads, so the staging credentials
@@ -51,7 +54,9 @@
             Assert.Null(AuthStore.Load());
             AuthStore.Clear();
             DevEnvironment.Current = AppEnvironment.Staging;
-            Assert.Equal("a@b.example", AuthStore.Load()!.Email);
+            var restored = AuthStore.Load();
+            Assert.NotNull(restored);
+            Assert.Equal("a@b.example", restored.Email);
 
             AuthStore.Clear();
             Assert.False(AuthStore.IsSignedIn());
@@ -140,7 +145,8 @@
             // A file with an api key but no base URL still loads, and the missing backend is
             // filled in with the production one, which is current here.
             File.WriteAllText(AuthStore.ConfigFilePath, "{\"api_key\":\"k\",\"tenant_name\":\"T\"}");
-            var creds = AuthStore.Load()!;
+            var creds = AuthStore.Load();
+            Assert.NotNull(creds);
             Assert.Equal("T", creds.TenantName);
             Assert.Equal(DevEnvironment.ProdBackend, creds.BaseUrl);
             // Clear deletes the file rather than emptying it.
